When a control is placed in the configuration information or configuration files panel, it keeps its old size until something else triggers a layout, so on an open screen it may not fill the panel. If placing it throws, the panel also stops laying itself out. The control should fill its panel as soon as the call returns, and a failed call should leave layout working.

Both methods do the same thing: they set the incoming control to DockStyle.Fill, suspend layout on the user control and on the target panel, swap the panel's content, and resume with ResumeLayout(false). The false argument is the cause of the problem. Adding a control to a suspended panel only records that a layout is pending, and false drops the suspension without running it. The comment in the information method says as much: the docked control is laid out on the next pass. If the screen is already settled, that pass comes only when something else asks for it, such as a resize.

Take a panel with a client area of 600 by 400 and no padding, and a control designed at 300 by 200. Setting Dock before the control has a parent doesn't resize it. With the present lines the call returns with the control still at 300 by 200, leaving most of the panel empty until another layout happens. With ResumeLayout(true) the pending pass runs when the panel resumes, and the control is 600 by 400 on return. If the panel is resized later, as probably happens when the screen is populated before it is shown, docking applies again and the final size is the same as today.

The second weakness is in the same sequence. Controls.Add can throw, for instance when the panel is already created and the control's own Load code fails. The two resume calls are then skipped, so the panel and the user control each keep one suspension that nothing balances. A later successful call raises the panel's count from one to two and brings it back to one, so even ResumeLayout(true) would lay out nothing. Promising a finished layout therefore also means resuming in a finally block.

I considered leaving false in place and calling PerformLayout afterwards, but that is a second step for something ResumeLayout(true) already does. Dropping the suspension altogether would let the panel lay out separately for the clear and the add. Keeping the suspend pair preserves a single pass. I pass true for the user control too, so any layout the panel requests from it in the meantime isn't lost; if nothing is pending, that call does no layout. The resume order stays panel first, then the user control.

The signatures don't change, and FirmwareControl passes one control to each method, which keeps working. What a caller can notice is that the hosted control's resize and layout events now fire during the call. Exceptions still propagate, and a failure in Add still comes after the old content has been cleared. Tests should give the panel a known size, host a smaller control through each method, and check that its bounds match the panel's display rectangle straight away. Another should make Add throw, then host a good control and check that it fills the panel.

@@ -30,14 +30,20 @@
             ctrl.Dock = DockStyle.Fill;
             this.SuspendLayout();
             this.panelInformation.SuspendLayout();
-            // Clear keeps the panel holding exactly one control; the replaced control is removed
-            // but not disposed, so it stays the caller's to dispose.
-            this.panelInformation.Controls.Clear();
-            this.panelInformation.Controls.Add(ctrl);
-            // Resumed in reverse order of suspension; false skips an immediate layout pass, and
-            // the docked control is laid out on the next one.
-            this.panelInformation.ResumeLayout(false);
-            this.ResumeLayout(false);
+            try
+            {
+                // Clear keeps the panel holding exactly one control; the replaced control is removed
+                // but not disposed, so it stays the caller's to dispose.
+                this.panelInformation.Controls.Clear();
+                this.panelInformation.Controls.Add(ctrl);
+            }
+            finally
+            {
+                // Resumed in reverse order of suspension, even if Add throws; true runs the pending
+                // layout pass, so the docked control fills the panel on return.
+                this.panelInformation.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -50,10 +56,16 @@
             ctrl.Dock = DockStyle.Fill;
             this.SuspendLayout();
             this.panelConfigFiles.SuspendLayout();
-            panelConfigFiles.Controls.Clear();
-            panelConfigFiles.Controls.Add(ctrl);
-            this.panelConfigFiles.ResumeLayout(false);
-            this.ResumeLayout(false);
+            try
+            {
+                panelConfigFiles.Controls.Clear();
+                panelConfigFiles.Controls.Add(ctrl);
+            }
+            finally
+            {
+                this.panelConfigFiles.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
         #endregion
